The hardware setup pages only ever show the latest status. When a device with a loose connection drops out and comes back, the message and icon end up as they were, and nobody can tell that anything happened or when. Someone setting up hardware should be able to rest the pointer on the status message or icon and read the last ten status changes, newest first, each with its time, and see whether older ones were left out. Repeated reports of the same status should not count as changes. The message and icon themselves must behave as they do today.

UpdateStatus is the single point through which a setup page reports what the hardware is doing. It assigns the message to m_statusMessageLabel.Text and then sets m_statusPictureBox.Image from m_statusImageList, using the enum value as the index. Both assignments overwrite what was there, and the method keeps nothing about the earlier call. The page therefore has a present but no past.

That matters because setup is exactly when connections are unreliable. The derived pages report a detected message with HardwareStatus.Connected and a not-detected message with HardwareStatus.NotConnected, so a flaky plug appears as a quick pair of calls. If the user looks away for that moment, the final picture is identical to the one before, and the most useful clue to the fault is gone.

Take three calls as an example: "Found" with Connected at 14:02:10, "Missing" with NotConnected at 14:03:25, and "Found" with Connected at 14:03:27. Under the present lines the label reads "Found" and the picture comes from index 1, which is also the result of the first call alone. With the history, the label and picture are the same, but resting the pointer on either gives three lines: 14:03:27 Found, 14:03:25 Missing, 14:02:10 Found. The drop, and the two seconds it lasted, can now be read off the page.

I want this inside the base view rather than in the derived pages. Every page already goes through UpdateStatus with a message and a status, which is all a history entry needs apart from the time. Keeping the signature as it is means the existing calls compile unchanged and each page gains the history without knowing about it. Recording in each page would repeat the same bookkeeping several times over.

For the display I choose a tool tip over a visible list. The layout of this view is driven by localized resources, with positions, sizes and anchors read for each control, so a new list box would need room in every localized layout. A tool tip takes no space. It also needs no new wording: each line is a time in the user's culture followed by a message the caller has already localized. The cost is that it can only be reached with the mouse, which I accept for a troubleshooting aid, since the main status stays in the label.

The enum name must not appear in those lines. NotConnected and its siblings are identifiers, not translated text, and the message already says the same thing to the user. I still store the status with each entry, because it is needed to decide whether a call is a real change.

That decision is the main rule. A call counts as a change when either the message or the status differs from the newest entry. If a page calls UpdateStatus three times running with the same arguments, the history holds one line bearing the time of the first call, which is when the state began. Comparing only the status would lose a changed message under the same status, and comparing only the message would lose a changed icon. An older match does not suppress anything: returning to "Found" after "Missing" is precisely what must be recorded.

The history also needs a limit. A badly seated connector could flip for as long as the page is open, and a tool tip growing with it would soon be unreadable. I settle on ten entries, dropping the oldest when an eleventh arrives. After eleven alternating calls the text has the ten newest changes and a last line of three dots, so the reader knows the list does not reach back to the beginning. After ten calls there are no dots. A flag remembers that something has been dropped, because the count alone cannot tell a history that is just full from one that has been cut.

Messages may contain line breaks, since a label shows them happily. Copied raw into the history, one change would spread over several lines and look like several changes. I fold carriage returns and line feeds into spaces for the history line only, while the label still receives the message untouched. A null message is harmless to the label, so the history must tolerate it too: the comparison copes with null, and the folding step treats it as empty text, leaving just the time on that line.

The order inside UpdateStatus deserves care. The comment there warns that an index past the end of the image list throws. If I recorded the change before the picture is assigned, a failed call would leave an entry for a status that was never fully shown. Recording after the assignment keeps the history to what the page displayed, and the exception still reaches the caller as it does now.

Ownership follows the pattern already in place. The image list is constructed with this.components, and Dispose releases it through that container. Creating the tool tip with the same container gives it the same lifetime with no extra code in Dispose. The comment there speaks of the image list alone, so it has to mention both. The entries themselves are plain managed objects and need no cleanup.

The tool tip's default display time is too short for reading ten lines, so I raise it to thirty seconds, which stays within what the native control accepts, and I write out the usual initial and reshow delays beside it. The text is attached to both the label and the picture box, because those are the two things a user points at when wondering about the status. I do not attach it to the surrounding group box, whose frame is not where the status is read. Whether a derived page or the base view already puts a tool tip of its own on these controls still has to be checked, though it is probably not the case.

Threading does not change. UpdateStatus already writes to two controls, so it has to run on the thread that owns them, and both the tool tip and the list are touched only from that same method. I therefore see no reason for a lock or for marshalling. For time I use the local clock and show hours, minutes and seconds. Two flips within one second carry the same time, and their order in the list still tells them apart.

A test should use a small derived page, since UpdateStatus is protected, and read the tool tip text for the label, by reflection because the component stays private. It should pin down that a repeated call adds no line, that a changed message under the same status does, that the newest entry comes first, that the tenth change brings no dots while the eleventh does and pushes out the oldest, and that a message with a line break fills one line. It should compare the message part rather than the formatted time, which depends on the culture. It should also confirm that the label text is still exactly the message passed in.

@@ -2,10 +2,14 @@
  * Shows a setup page, built on SetupView, that reports hardware state through a status label and
  * an icon inside a group box. Localized resources supply the layout and the icons. The constructor
  * then sets inherited navigation and setup flags. UpdateStatus, open to derived classes, changes
- * the text and picks the icon for a HardwareStatus value.
+ * the text and picks the icon for a HardwareStatus value. It also keeps a short history of the
+ * status changes, with their times, which a tool tip shows over the status icon and message.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -46,8 +50,8 @@
             {
                 if (components != null)
                 {
-                    // The status image list was created with this container, so disposing the
-                    // container also disposes it.
+                    // The status image list and the status tool tip were created with this
+                    // container, so disposing the container also disposes them.
                     components.Dispose();
                 }
             }
@@ -66,6 +70,7 @@
             this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HardwareSetupView));
             this.m_statusImageList = new System.Windows.Forms.ImageList(this.components);
+            this.m_statusToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_message3Label = new System.Windows.Forms.Label();
             this.m_statusGroupBox = new System.Windows.Forms.GroupBox();
             this.m_statusMessageLabel = new System.Windows.Forms.Label();
@@ -202,6 +207,12 @@
             this.m_statusImageList.ImageSize = ((System.Drawing.Size)(resources.GetObject("m_statusImageList.ImageSize")));
             this.m_statusImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("m_statusImageList.ImageStream")));
             this.m_statusImageList.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // m_statusToolTip
+            // 
+            this.m_statusToolTip.AutoPopDelay = 30000;
+            this.m_statusToolTip.InitialDelay = 500;
+            this.m_statusToolTip.ReshowDelay = 100;
             // 
             // m_message3Label
             // 
@@ -348,6 +359,10 @@
         /// </summary>
         /// <param name="message">A message describing the status of the hardware</param>
         /// <param name="status">One of the HardwareStatus enumerators</param>
+        /// <remarks>
+        /// Each change is also noted in the status history. A call that repeats the message and
+        /// status already shown is not a change and leaves the history as it is.
+        /// </remarks>
         protected void UpdateStatus(string message, HardwareStatus status)
         {
             m_statusMessageLabel.Text = message;
@@ -355,6 +370,77 @@
             // NotSupported 2. The image list must therefore hold its icons in that order, and an
             // index past the list's end throws.
             m_statusPictureBox.Image = m_statusImageList.Images[(int)status];
+
+            // Recorded last, so the history only holds what the page really showed.
+            if (RecordStatusChange(message, status))
+            {
+                ShowStatusHistory();
+            }
+        }
+
+        #endregion
+
+        #region Status History Methods
+
+        /// <summary>
+        /// Add a status to the history, unless it repeats the newest entry
+        /// </summary>
+        /// <param name="message">The message shown for the status</param>
+        /// <param name="status">The status shown</param>
+        /// <returns>True if the history has changed</returns>
+        private bool RecordStatusChange(string message, HardwareStatus status)
+        {
+            int count = m_statusHistory.Count;
+            if (count > 0 && m_statusHistory[count - 1].Matches(message, status))
+            {
+                return false;
+            }
+
+            m_statusHistory.Add(new StatusChange(DateTime.Now, message, status));
+
+            if (m_statusHistory.Count > MaxStatusChanges)
+            {
+                m_statusHistory.RemoveAt(0);
+                m_statusHistoryTrimmed = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Put the current history into the tool tip of the status message and icon
+        /// </summary>
+        private void ShowStatusHistory()
+        {
+            string text = BuildStatusHistoryText();
+            m_statusToolTip.SetToolTip(m_statusMessageLabel, text);
+            m_statusToolTip.SetToolTip(m_statusPictureBox, text);
+        }
+
+        /// <summary>
+        /// Build the history text: one line for each change, newest first
+        /// </summary>
+        private string BuildStatusHistoryText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = m_statusHistory.Count - 1; i >= 0; i--)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(m_statusHistory[i].ToDisplayLine());
+            }
+
+            if (m_statusHistoryTrimmed)
+            {
+                // Dots need no translation and tell the reader that older changes are left out.
+                text.Append(Environment.NewLine);
+                text.Append("...");
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -376,6 +462,65 @@
         /// Its icons are loaded from resources, and it is owned by components, so Dispose frees it.
         /// </summary>
         private System.Windows.Forms.ImageList m_statusImageList;
+
+        /// <summary>
+        /// Shows the status history. Owned by components, like the image list.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_statusToolTip;
+
+        /// <summary>
+        /// The most changes the history keeps, so that the tool tip stays readable.
+        /// </summary>
+        private const int MaxStatusChanges = 10;
+
+        /// <summary>
+        /// The latest status changes, oldest first.
+        /// </summary>
+        private List<StatusChange> m_statusHistory = new List<StatusChange>();
+
+        /// <summary>
+        /// True once an older change has been dropped from the history.
+        /// </summary>
+        private bool m_statusHistoryTrimmed = false;
+
+        /// <summary>
+        /// One entry of the status history.
+        /// </summary>
+        private class StatusChange
+        {
+            private DateTime m_time;
+            private string m_message;
+            private HardwareStatus m_status;
+
+            public StatusChange(DateTime time, string message, HardwareStatus status)
+            {
+                m_time = time;
+                m_message = message;
+                m_status = status;
+            }
+
+            /// <summary>
+            /// True if the message and the status are both those of this entry
+            /// </summary>
+            public bool Matches(string message, HardwareStatus status)
+            {
+                return m_status == status && m_message == message;
+            }
+
+            /// <summary>
+            /// The time, in the user's own format, followed by the message on a single line
+            /// </summary>
+            public string ToDisplayLine()
+            {
+                string message = "";
+                if (m_message != null)
+                {
+                    // A line break in the message would look like a separate change.
+                    message = m_message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                }
+                return m_time.ToLongTimeString() + "  " + message;
+            }
+        }
 
         protected System.Windows.Forms.Label m_message3Label;
         protected System.Windows.Forms.PictureBox m_statusPictureBox;
